Once a message box has been requested, nothing can take it back. If the situation behind it passes, the player still has to dismiss an outdated box, and any outdated ones queued behind it, before reaching a message that matters.

Callers should be able to tag a message when requesting it and later take back everything with that tag, whether still waiting or already on screen. None of the callbacks of a message taken back should run, the remaining messages should keep their order, and the caller should learn how many were taken back. Existing untagged requests must behave exactly as they do now.

The public Show wraps a title, a text and two callbacks in a UIMessageBoxStruct, puts it on _messQueue and calls Open. It returns nothing, and the struct carries nothing that identifies who asked or why. From then on the message belongs to the queue, and the only thing that moves it along is the player pressing a button or something closing the window.

That is awkward for messages about a state that can resolve itself. A feature that asks "retry?" and then succeeds on its own has no way to say the question is moot. If it asks several times, the stale questions line up and the player answers each one. Worse, the callbacks are still live, so an outdated apply button still runs its action. What is missing is a way for a caller to refer to messages it has already handed over.

There are two natural ways to refer to them: a number returned from Show, or a label chosen by the caller. I prefer the label. A number has to be stored by the caller for every request, and a feature that raised three boxes needs to remember three numbers. A shared tag covers all of them in one call, and it matches how the need arises, since it is usually a whole situation that has passed rather than one particular box.

The tag belongs on UIMessageBoxStruct, because it has to travel with the entry through the queue. The struct and its four-argument constructor are public, so I keep that constructor and let it pass null to a new five-argument one. Show gets the same treatment: the four-argument form forwards a null tag. GlobalViewControllerManager calls Show with exactly those four arguments, and that call keeps compiling and still ends in one Enqueue followed by Open. The manager holds the controller in a private field, so other features will probably want a small forwarding method there later, which is separate work.

Taking back waiting messages means removing from the middle of a queue, which Queue does not offer. I could switch _messQueue to a LinkedList or a List, but everything else treats it as first in, first out, and that type says so plainly. Rotating it once is enough: take each of the original Count entries from the head and put back the ones whose tag differs. Survivors go back in the order they came out, so their relative order holds. The cost is one pass over a queue that is surely short.

The message on screen is a different matter, because it has already left the queue. The controller keeps its callbacks in _applyCallback and _cancelCallback but nothing else about it, so I need a third field, _shownTag, set in the private Show next to those two. Withdraw then compares it with the requested tag, and only while IsShow() is true, the same test Close uses before replacing a visible message.

For the message on screen I clear both callbacks and call Close. Clearing them first matters if the window takes a moment to disappear, since a late press would otherwise still run an action the caller has just taken back. Going through Close rather than base.Close matters as well: Close is where a visible window moves on to the next waiting message, so a box taken back gives way to its successor just as a dismissed one does.

The order of the two steps is important. Say the screen shows A tagged "room", and the queue holds B tagged "room", C untagged and D tagged "room". Today the player must dismiss A and B to see C, and then D still follows. With Withdraw("room") the waiting pass drops B and D and leaves C, then A matches, Close puts C on screen, and the result is 3. Were the screen handled first, Close would bring up B, the waiting pass would then drop only D, and B would stay in front of the player despite carrying the tag.

The subtle case is a withdrawal made from inside a button callback. Both click handlers run the callback while its box is still the current one and only close afterwards. A retry handler calling Withdraw("room") to clear its duplicates is quite likely. Suppose A tagged "room" is on screen, C waits behind it, and A's apply callback makes that call. If A still counted as shown, Withdraw would close A and load C, the handler would then set _applyCallback to null, wiping C's callback, and its own closing step would dismiss C before anyone read it.

So both handlers clear _shownTag before they look at their callback. An answered message is no longer something that can be taken back. In the same example Withdraw finds nothing waiting with the tag and nothing on screen with it, returns 0, and the handler goes on to show C with its callbacks intact. Duplicates still in the queue are removed as the caller expects, because the waiting pass does not depend on _shownTag.

Close also clears _shownTag on entry. Without that, a window closed by some other route would leave the tag of a finished message behind, and a later Withdraw might count that message or close something that has nothing to do with it. When Close instead moves to the next entry, the private Show writes that entry's tag straight afterwards, so clearing it first does no harm.

A null tag needs a definite meaning. Untagged messages carry null, so a plain comparison would make Withdraw(null) remove every one of them, including requests from features that know nothing about tags. I return 0 for null before touching the queue. A non-null tag never equals a null one, so untagged messages are safe from every other call too.

There is also the gap between Show and the window actually opening. If the only message is taken back in that gap, the window opens to an empty queue. PrepareWhenOpen already checks _messQueue.Count, and its comment says that opening with nothing queued closes the window at once, so nothing new is needed there. I extend that comment because this is now an ordinary way to get into that state. I also leave Withdraw from trying to stop an opening in progress, as I would have to check how the base class treats that.

Tests should pin down the A, B, C, D example, including the count of 3 and C appearing with its own buttons, and a case where the box on screen has another tag and stays put while waiting ones go. They should check that no callback of a withdrawn message runs, that Withdraw(null) returns 0 and leaves untagged messages alone, and that withdrawing from within both the apply and the cancel callback leaves the following message on screen with working callbacks. A last one should confirm that the four-argument Show still produces messages in request order.

@@ -3,7 +3,9 @@
  * title, a text and two optional callbacks, then opens the window. PrepareWhenOpen takes the first
  * entry, and while more are waiting each Close loads the next entry into the same window instead
  * of closing it. The window only closes once the queue is empty. The current entry's callbacks are
- * kept in two fields, and a button is shown only when its callback is set.
+ * kept in two fields, and a button is shown only when its callback is set. An entry may also carry
+ * a tag: Withdraw takes back every entry with a given tag, waiting or on screen, without running
+ * its callbacks.
  */
 using System.Collections.Generic;
 using Vi.Assist;
@@ -18,13 +20,23 @@
     public string Text;
     public Callback ApplyCallback;
     public Callback CancelCallback;
+    /// <summary>
+    /// Label chosen by the caller to withdraw the message later; null when it cannot be withdrawn.
+    /// </summary>
+    public string Tag;
 
     public UIMessageBoxStruct(string title, string text, Callback applyCallback, Callback cancelCallback)
+        : this(title, text, applyCallback, cancelCallback, null)
+    {
+    }
+
+    public UIMessageBoxStruct(string title, string text, Callback applyCallback, Callback cancelCallback, string tag)
     {
         Title = title;
         Text = text;
         ApplyCallback = applyCallback;
         CancelCallback = cancelCallback;
+        Tag = tag;
     }
 }
 
@@ -33,7 +45,12 @@
     private Callback _cancelCallback;
     private Callback _applyCallback;
     /// <summary>
+    /// Tag of the message on screen; null when it has none, is already answered or is closed.
+    /// </summary>
+    private string _shownTag;
+    /// <summary>
     /// Pending messages: Show adds to the tail, and PrepareWhenOpen and Close take from the head.
+    /// Withdraw removes entries from any position and keeps the order of the rest.
     /// </summary>
     private Queue<UIMessageBoxStruct> _messQueue = new Queue<UIMessageBoxStruct>();
 
@@ -54,7 +71,8 @@
     protected override void PrepareWhenOpen()
     {
         base.PrepareWhenOpen();
-        // Opened with nothing queued, the window closes again at once.
+        // Opened with nothing queued, for example because every message was withdrawn before the
+        // window opened, the window closes again at once.
         if (_messQueue.Count != 0)
         {
             UIMessageBoxStruct data = _messQueue.Dequeue();
@@ -68,6 +86,8 @@
 
     public override bool Close()
     {
+        // The message on screen is done with; the private Show sets the tag of the one that follows.
+        _shownTag = null;
         // While the window is visible and more messages are waiting, the next one replaces the
         // current one and true is returned without closing.
         if (IsShow() && _messQueue.Count != 0)
@@ -102,12 +122,66 @@
 
     public void Show(string title, string text, Callback applyCallback, Callback cancelCallback)
     {
-        _messQueue.Enqueue(new UIMessageBoxStruct(title, text, applyCallback, cancelCallback));
+        Show(title, text, applyCallback, cancelCallback, null);
+    }
+
+    /// <summary>
+    /// Queues a message that can be taken back later by passing the same tag to Withdraw.
+    /// Several messages may share one tag.
+    /// </summary>
+    public void Show(string title, string text, Callback applyCallback, Callback cancelCallback, string tag)
+    {
+        _messQueue.Enqueue(new UIMessageBoxStruct(title, text, applyCallback, cancelCallback, tag));
         Open();
     }
 
+    /// <summary>
+    /// Takes back every message with the given tag, waiting or on screen, without running its
+    /// callbacks. Returns how many were taken back; a null tag matches nothing.
+    /// </summary>
+    public int Withdraw(string tag)
+    {
+        if (tag == null)
+        {
+            return 0;
+        }
+
+        // The waiting messages go first, otherwise Close could bring up one that is to be withdrawn.
+        int withdrawn = _WithdrawPending(tag);
+        if (IsShow() && _shownTag == tag)
+        {
+            // A late click on the closing window must not run a withdrawn callback.
+            _applyCallback = null;
+            _cancelCallback = null;
+            Close();
+            withdrawn++;
+        }
+        return withdrawn;
+    }
+
+    private int _WithdrawPending(string tag)
+    {
+        int withdrawn = 0;
+        int count = _messQueue.Count;
+        // One full turn of the queue: entries that stay go back to the tail in their old order.
+        for (int i = 0; i < count; i++)
+        {
+            UIMessageBoxStruct data = _messQueue.Dequeue();
+            if (data.Tag == tag)
+            {
+                withdrawn++;
+            }
+            else
+            {
+                _messQueue.Enqueue(data);
+            }
+        }
+        return withdrawn;
+    }
+
     private void Show(ref UIMessageBoxStruct data)
     {
+        _shownTag = data.Tag;
         _applyCallback = data.ApplyCallback;
         _cancelCallback = data.CancelCallback;
         WindowScript.SetData(data.Title, data.Text);
@@ -121,6 +195,9 @@
     {
         // The callback runs before Close, so a Show called from inside it is queued first; Close
         // then displays that entry instead of closing the window.
+        // The message counts as answered from here on, so a Withdraw called from inside the
+        // callback cannot close it early and make this handler dismiss the next one.
+        _shownTag = null;
         if (_cancelCallback != null)
         {
             _cancelCallback.Exec();
@@ -131,6 +208,8 @@
 
     private void _OnApplyCallback()
     {
+        // Answered before the callback runs, for the same reason as in _OnCancelCallback.
+        _shownTag = null;
         if (_applyCallback != null)
         {
             _applyCallback.Exec();
